When the Russian or Chinese set holds fewer entries than the English one, Start either throws while writing the help texts or leaves language or units_names too short. Other scripts then fail when they look up an id. Missing entries should show the English text instead.

Start fills English[19] and English[20] first and points language and units_names at the English arrays. When the Russian or Chinese branch applies, it writes entries 19 and 20 of that set and switches both fields to it. Nothing compares that set's length with the English one.

This can fail in several ways. A Russian array with 19 entries throws at Russian[19], so Start aborts partway through. A Russian array with 21 entries, when English has 25, is accepted, and any later language[22] throws. Unit names are not checked either. Texts.Fill gives seven English unit names, and constructor reads local.units_names by each menu item's my_id. If Russian_units had only five entries, a Gear button with id 6 would throw instead of showing a label.

I could refuse a short set outright and stay on English. That would throw away a nearly complete translation because of one missing line. The file already treats English as the fallback, so the better fix is to pad per entry. A small helper, Complete, returns the set unchanged when it already covers every English id. Otherwise it returns a copy of English length, with the set's own entries first and the English entries for the ids it lacks. A null set counts as empty. Each branch runs its text and unit arrays through Complete before writing entries 19 and 20. Because English is written first and must hold at least 21 entries, the padded set always has room for those writes. The top comment in Start also has to say that only English carries the 21-entry requirement now.

Examples: with English_units at 7 and Russian_units at 5, units_names[6] is "Gear" instead of throwing. With Russian at 19 entries and English at 21, Russian[19] and [20] get the Russian help text and entries 0 to 18 keep the translation. A set at least as long as English is returned as the same array, so the current behaviour is unchanged there. A test should pin down both the padding and that identity.

@@ -20,11 +20,24 @@
     public string[] Chinese;
     public string[] Chinese_units;
 
+    // Returns set unchanged when it already covers every id of fallback; otherwise returns a
+    // copy of fallback's length that keeps set's entries and takes the missing ids from fallback.
+    string[] Complete(string[] set, string[] fallback)
+    {
+        int have = set == null ? 0 : set.Length;
+        if (have >= fallback.Length)
+            return set;
+        string[] result = new string[fallback.Length];
+        for (int i = 0; i < fallback.Length; i++)
+            result[i] = i < have ? set[i] : fallback[i];
+        return result;
+    }
+
 	// Use this for initialization
     void Start()
     {
-        // English is filled whatever the language, as it is the fallback set; each array written
-        // here needs at least 21 entries.
+        // English is filled whatever the language, as it is the fallback set; it needs at least
+        // 21 entries. Shorter Russian or Chinese sets are padded from it before use.
         English[19] = "In order for create a unit" + System.Environment.NewLine
         + "1. Select it from the list by clicking on it." + System.Environment.NewLine
         + "2. Click on the desired anchor, will preview the unit." + System.Environment.NewLine
@@ -41,6 +54,9 @@
 
         if (need_rus && Application.systemLanguage == SystemLanguage.Russian)
         {
+            Russian = Complete(Russian, English);
+            Russian_units = Complete(Russian_units, English_units);
+
             Russian[19] = "Для того чтобы создать блок." + System.Environment.NewLine
             + "1. Выберете его из списка нажав на него." + System.Environment.NewLine
             + "2. Нажмите на нужный вам якорь, появится силуэт блока." + System.Environment.NewLine
@@ -59,6 +75,9 @@
         // most one of the two branches replaces English.
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.Chinese)
         {
+            Chinese = Complete(Chinese, English);
+            Chinese_units = Complete(Chinese_units, English_units);
+
             Chinese[19] = "为了创建一个单元." + System.Environment.NewLine
                 + "1.在列表中点击选择." + System.Environment.NewLine
                 + "2.点击需要的部分，可以预览该单元" + System.Environment.NewLine
